In truncated mode, the rule for shortening a criteria item is written out three separate times: when a list entry is matched back to its item, when an entry is built, and when an option is selected. AddCriteria also spells out the whole join twice, once per mode, although the modes differ only in the item text and the closing part. A change to one copy could silently stop added entries from matching their items again. Please state the shortening rule and the entry layout once each. Entries, matching and option handling must behave exactly as today.

In truncated mode an item is represented by the text before its first g[1369]. That rule appears three times as the same Contains check followed by Substring and IndexOf: in the loop that compares ParseCBString[0] with each candidate from Ae9qZ7zW, in the branch of AddCriteria that builds the entry, and in the option handler just before Aey9j2j is called. The copies agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them.

The first two copies are two halves of one round trip. AddCriteria writes the shortened text as the first part of an entry, and the comparison loop later shortens each candidate and looks for equality with that part. If someone adjusts the cut on one side only, the equality never holds, the loop ends without assigning Ae5x0y8v, and the earlier selection stays in place with no error. That is a quiet failure, and it is the main reason I want the rule in a single method, CutCriteriaItem, which all three places call.

AddCriteria has a second kind of repetition. Both branches append the item, then Ae3kQKK and the first value, then Ae3kQKK and the second value. Only two things depend on AeBWj: whether the item goes in whole or shortened, and whether a final Ae3kQKK and g[749] follow. I write the join once, choose the item text with a conditional, and append the closing part only when AeBWj is false. The order of the parts then has one definition, and the difference between the modes can be read directly.

I considered letting the new method look at AeBWj itself and return the full item in the other mode. That would shorten the AddCriteria line a little, but the comparison loop and the option handler call it where truncation is already decided, so a hidden mode test would only blur them. A method that does nothing but cut is easier to reason about. I also keep the Contains test followed by IndexOf rather than a single IndexOf with a check for a negative result. In .NET, Contains on a string is ordinal while IndexOf with a string argument follows the current culture, so merging them could change an outcome in rare cases, and this work should not. It is an instance method because I would still have to check whether aeCore can be reached from a static one.

Take an item made of "North", then g[1369], then "East", with the values "1" and "2". Under the present lines, truncated mode builds "North", Ae3kQKK, "1", Ae3kQKK, "2", Ae3kQKK, g[749]. Under the new lines CutCriteriaItem returns "North" and the same seven pieces are appended in the same order. With AeBWj true, both versions append the full item and the two values and stop there, five pieces in all.

For the comparison, if ParseCBString[0] is "North", the present loop cuts that candidate to "North", finds it equal and stores the full item in Ae5x0y8v. The new comparison does the same, because only the compared text is shortened and the assignment still uses item. When two candidates shorten to the same text, the first still wins, since the break stays where it is.

The edge cases sit in the method's condition. A null item comes back as null, so a null candidate is still compared as null rather than throwing. An item without g[1369] comes back whole, which is what the comparison and the entry do now. The option handler is different: it makes no Aey9j2j call at all for such an item, so its own Contains check has to remain around the call, and only the cutting moves out. An item that begins with g[1369] shortens to an empty string, as before.

A test should pin the built entry in both modes, for an item with g[1369] and one without, and then check that a truncated entry selects its full item again. A further case should confirm that choosing an option in truncated mode with an item lacking g[1369] leaves Aey9j2j uncalled. These handlers are private, so such tests probably have to go through the rendered component.

@@ -57,13 +57,9 @@
 							{
 								foreach (var item in Ae9qZ7zW)
 								{
-									string compressed = item;
-									// In truncated mode, each candidate is cut at its first
-									// g[1369] before comparing, but the full untruncated item is
-									// the one stored.
-									if (compressed is not null && compressed.Contains(aeCore.g[1369])) compressed = compressed.Substring(0, compressed.IndexOf(aeCore.g[1369]));
-
-									if (ParseCBString[0] == compressed)
+									// In truncated mode, each candidate is cut before comparing,
+									// but the full untruncated item is the one stored.
+									if (ParseCBString[0] == CutCriteriaItem(item))
 									{
 										Ae5x0y8v = item;
 										break;
@@ -151,6 +147,14 @@
 				StateHasChanged();
 			}
 		}
+		// The form of an item used in truncated mode: the text before its first g[1369].
+		// Null, or an item without g[1369], comes back as it is. AddCriteria and
+		// OnCriteriaListChange must both use this, or added entries no longer match their items.
+		private string CutCriteriaItem(string item)
+		{
+			if (item is not null && item.Contains(aeCore.g[1369])) return item.Substring(0, item.IndexOf(aeCore.g[1369]));
+			return item;
+		}
 		private async Task AddCriteria(System.Threading.CancellationTokenSource cts)
 		{
 			// Cancellation is checked only on entry, not between the later awaits.
@@ -163,21 +167,11 @@
 				// With nothing selected, no entry is added, but the refresh calls below still run.
 				if (Ae5x0y8v != null)
 				{
-					if (AeBWj)
-					{
-						subgroupString.Append(Ae5x0y8v);
-						subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate1Value);
-						subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate2Value);
-					}
-					else
-					{
-						string ParseCBString = Ae5x0y8v;
-						if (ParseCBString is not null && ParseCBString.Contains(aeCore.g[1369])) ParseCBString = ParseCBString.Substring(0, ParseCBString.IndexOf(aeCore.g[1369]));
-						subgroupString.Append(ParseCBString);
-						subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate1Value);
-						subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate2Value);
-						subgroupString.Append(aeCore.Ae3kQKK).Append(aeCore.g[749]);
-					}
+					subgroupString.Append(AeBWj ? Ae5x0y8v : CutCriteriaItem(Ae5x0y8v));
+					subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate1Value);
+					subgroupString.Append(aeCore.Ae3kQKK).Append(selectedDate2Value);
+					// Only entries built in truncated mode carry the closing g[749] part.
+					if (!AeBWj) subgroupString.Append(aeCore.Ae3kQKK).Append(aeCore.g[749]);
 
 					var CBData = await Ae9qzX9w();
 					if (aeCore.IsOnUiThread == false)
@@ -231,8 +225,7 @@
 						// In truncated mode, an item without g[1369] triggers no Aey9j2j call.
 						if (ParseCBString is not null && ParseCBString.Contains(aeCore.g[1369]))
 						{
-							ParseCBString = ParseCBString.Substring(0, ParseCBString.IndexOf(aeCore.g[1369]));
-							Aey9j2j(aeCore.Ae4j7y0j4j(ParseCBString), selectedDate1Value);
+							Aey9j2j(aeCore.Ae4j7y0j4j(CutCriteriaItem(ParseCBString)), selectedDate1Value);
 						}
 					}
 				}
